Pausing the Gunswinger game does not stop the game. Pressing Pause shows the "Game Paused" dialog, but the hero, the physics and the clock keep running behind it. When the player resumes, the hero may already have fallen or swung somewhere unexpected, and the time has kept counting. The scene hands the controller a paused time scale of full speed.

Pausing should freeze gameplay until the player presses Resume. Nothing else about the scene should change: not the layout, the wiring, or how ending the game behaves.

The scene builder sets up the controller with a handful of plain values right after adding it: the audio model, the camera, the terrain spawner, the transition colour, and `timeScalePaused`. That last one is set to `1f`. By its name, this is the time scale the controller applies while the game is paused. A time scale of 1 is normal speed, so whatever the controller does with it on pause, the game keeps going at normal speed. The Pause button calls `controller.requestPauseGame()` and the dialog appears, but nothing behind it stops.

The cause is the value itself, not how it is wired. The field is assigned in the same block as the other controller settings, and the Pause button and the pause dialog's Resume button point at the right controller methods. The only wrong thing is the number.

I could try to solve this elsewhere, for example by having the dialogs block input or by changing how the controller pauses. But the scene's job is to hand the controller its settings, and this setting is simply wrong here. A paused time scale of `0f` is what freezes scaled time: `Time.deltaTime` becomes zero and fixed updates stop. That halts the `Rigidbody2D` on the hero, the movers that are probably driven from `Update` or `FixedUpdate`, and a clock that is probably advanced by scaled delta time. Fixing the value at the place where it is chosen keeps the controller generic. It also keeps the scene as the single place where Gunswinger's tuning lives.

Here is an example. Suppose the hero is in the air when the player presses Pause. Today the controller sets the time scale to 1 while paused. The hero keeps falling under gravity and the timer keeps counting the whole time the dialog is up, so after ten seconds on the dialog the game has advanced ten seconds. With `0f`, the time scale drops to 0 on pause. The hero stays exactly where it was, the timer shows the same value when Resume is pressed, and `requestUnpauseGame` brings the normal scale back.

Some parts must keep working while time is frozen. The dialogs are uGUI buttons on the overlay canvas, and uGUI input does not depend on `Time.timeScale`, so Resume still responds. The audio model's sources keep playing unless the controller pauses them; that behaviour is the controller's business and does not change. The transition cover and the summary are only used when the game ends, not during a pause.

I still need to check one interaction. If `requestEndGame` also pauses using `timeScalePaused`, then `confirmEndGame(2)` runs while the time scale is 0. If the controller waits out its delay of 2 in scaled time without first restoring the scale, ending from that dialog would stall. The controller probably restores the normal scale before it starts the end sequence, because the same path already has to leave a paused state today. I will confirm that before relying on it. Nothing in the scene needs to change for it.

No other part of the scene depends on this value. The camera, the spawners, the prefabs and the canvas layout stay as they are. The two tests that load the scene by `SceneName` keep loading it the same way. I will add a short comment beside the value saying that zero is what freezes play. A later reader then won't "fix" it back to the neutral-looking 1.

A play-mode test should pin this down. Load the scene, call `requestPauseGame`, and assert that `Time.timeScale` is 0. Then record the hero's position and the timer's text, wait a few unscaled frames, and check that neither has changed. Finally call `requestUnpauseGame` and assert that `Time.timeScale` is back to 1. A second case should go through `requestEndGame` followed by `confirmEndGame(2)` and check that the summary still appears, so the frozen scale cannot block the end of the game.

@@ -49,7 +49,9 @@
             controller.audioModel = audio;
             controller.gameCamera = camera;
             controller.terrainSpawner = terrain;
-            controller.timeScalePaused = 1f;
+            // Time stands still while paused: a scale of 1 would let the hero, the physics and the
+            // clock run on behind the pause dialog. The dialogs' buttons still work at scale 0.
+            controller.timeScalePaused = 0f;
             controller.transitionColor = Color.black;
 
             RectTransform canvas = Kit.Canvas();
